The job planning tests check most rules with one comfortable example. The calendar grid is tried on a single month, nothing shows what happens when a planned date falls just outside the range, the counter margin is only checked while the job is not yet due, and a day whose plans were all executed is never examined. A mistake at any of those edges would go unnoticed. Cover these edges, keep every existing check, and stop each test from repeating the same long setup of counters, periods and execution history, so that the values that matter stand out.

These tests guard arithmetic that goes wrong at its edges: whole weeks around a month, counting planned dates in a range, and the distance between a counter reading and the next due value. What I see is one example per rule, usually from the middle of the range of possible inputs. That proves the rule exists, but says little about where it starts and stops.

The calendar grid is the clearest case. The present assertions expect 35 days from 29 April to 2 June 2024, with each day one after the last. That month needs padding on both sides and begins midweek. In .NET, DayOfWeek counts Sunday as 0, so code that steps back to Monday by subtracting day numbers can easily treat a month starting on a Sunday wrongly, and the existing example would still pass.

So I add months whose edges sit exactly on the week boundaries. September 2024 starts on a Sunday and ends on a Monday, so it needs six days before and six after: 6 + 30 + 6 is 42. June 2024 ends on a Sunday and needs five days before and none after, which gives 35. February 2021 runs from a Monday to a Sunday and must stay at 28, with no extra week on either side.

I express these as a theory taking the year, the month, the days before it and the total count. Given a correct start and length, the last day follows if the grid is contiguous, but I still assert that it is a Sunday, because that is the promise being tested. The May example keeps its explicit dates and its step check, since it reads well as a worked case.

The number of planned jobs has the same weakness. The visible example of one year and one day expects 1 when the range ends on 1 February 2025, and that end date counts as inside. Nothing asks for the answer when the range ends one day earlier. A method that always returned at least one job, or that rounded up, would satisfy that example.

The new cases come in pairs around the boundary. From 31 January 2024, a 30-day period over 30 days gives 1 and a 31-day period over the same range gives 0. A monthly period gives 1 when the range ends on 29 February and 0 when it ends on 28 February. The year-and-a-day period gives 0 when the range ends on 31 January 2025. I also add a counter interval of 10 days over 30 days, expecting 3, because the present counter example passes only 0, which is the special case of an interval below one day.

For the day view, the present lines show a past day that has a missed plan and the same list dated today that has none. Both lists contain unexecuted work, so a check that looked only at the date would pass. Yesterday with a single executed plan separates the two conditions: it must report one executed, none not executed, none planned, and no missed plan. I do not pin which of the other results alone makes a day missed, since the lines in front of me do not settle it.

The margin on a counter row is checked only with the counter at 1450 against a due value of 1700, which gives 250. The readings people care about most are the ones at and past the due value. I take three: 1200 gives 500, 1700 gives 0, and 1850 gives -150. The due value must stay at 1700 in all three, because it comes from the last execution at 1200 plus the interval of 500 and not from the current reading.

The negative margin is an inference on my part: a plain subtraction that gives 250 at 1450 should give -150 at 1850, and a clamped value would hide how overdue a job is. It still has to be confirmed against the row's own code, as do the Sunday-start grid and the zero counts. If one of them fails, I would treat that as a finding about the planning code before touching the expected value.

Writing that theory with the present setup would mean copying about a dozen lines of construction. The counter with its log record is already built in full in two tests, and the 30-day calendar period is built by hand in three. The history of three readings takes nine lines in the middle of the next-due test. That noise is why I move the setup into small builders next to Every, which already plays this role for calendar periods.

The builders stay narrow on purpose. EveryDays takes a number of days, and EveryCount takes an interval and the current reading while fixing counter 9 of type 3. LastExecution fixes the three readings: another counter at 90, a date 40 days ago, and the matching counter at 1200. I prefer functions to shared fields, because these objects are mutable and at least one of these tests writes to its row after creating it. Each call must give a fresh object so that no test influences another.

Moving the setup must not change any scenario. The next-due test still gets an interval of 500, a reading of 1450, a 30-day calendar period and the same three readings in the same order. The postponement test keeps its 1700 postponed value with the same counter behind it. In the sorting test only the calendar period uses a builder; its counter period has no counter attached, and I leave it that way instead of attaching one and altering the case.

The row without an executed record gains one small check. Today, entering today's date gives a next date 30 days from now, and the test ends there. A row that computed its next date once, on the first entry, would pass. Correcting the reading to five days ago must move the next date to 25 days from now, so the new assertion shows that it follows the entered date.

The header comment says that the last log record is set in each test, which stops being true once a builder sets it, so I reword that sentence to say where periods, readings and history come from. No production code is involved, no existing assertion goes away or becomes weaker, and the additions need no new import, since theories come from the test library already in use.

@@ -2,8 +2,9 @@
  * Tests job planning: the calendar grid of days, the number of planned executions in a range,
  * per-day plan counts and commands, the next due value and margin taken from the last execution of
  * a job period, period ordering, and a plan built from a postponement alone. Every builds calendar
- * periods through PMS_JobPeriod's CalendarPeriodBySelf, and the counter rows read the current
- * value from a counter whose last log record is set in each test.
+ * periods through PMS_JobPeriod's CalendarPeriodBySelf, EveryDays and EveryCount build job periods,
+ * and LastExecution builds the history they are matched with. The counter rows read the current
+ * value from a counter whose last log record EveryCount sets to the reading it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
             return new UI_JobDatePeriod(period.CalendarPeriodBySelf);
         }
 
+        /// <summary>
+        /// Builds a job period that falls due every given number of days.
+        /// </summary>
+        static UI_JobPeriod EveryDays(int days)
+        {
+            var period = new UI_JobPeriod();
+            period.CalendarPeriodBySelf.Value_inDays = days;
+            return period;
+        }
+
+        /// <summary>
+        /// Builds a job period of the given interval on counter 9 of type 3, whose last log record,
+        /// dated today, holds the given reading.
+        /// </summary>
+        static UI_JobPeriod EveryCount(int interval, int reading)
+        {
+            var counter = new PMS_Counter { CounterType = new PMS_CounterType() };
+            counter.LastLogRecord = new PMS_CounterLogRecord { Counter = counter, Value = reading, ReadoutDate = DateTime.Today };
+            return new UI_JobPeriod { PeriodBySelf = interval, RefObject_Counter = new PMS_Object_Counter { IdCounterType = 3, IdCounter = 9, Counter = counter } };
+        }
+
+        /// <summary>
+        /// Builds an execution with three readings: another counter at 90, a date 40 days ago, and
+        /// counter 9 of type 3 at 1200.
+        /// </summary>
+        static PMS_JobHistoryRecord LastExecution()
+        {
+            return new PMS_JobHistoryRecord
+            {
+                HistoryCounterRecords = new ObservableCollection<PMS_JobHistoryCounterRecord>
+                {
+                    new PMS_JobHistoryCounterRecord { IdCounterType = 2, IdCounter = 4, CounterValue = 90 },
+                    new PMS_JobHistoryCounterRecord { DateValue = DateTime.Today.AddDays(-40) },
+                    new PMS_JobHistoryCounterRecord { IdCounterType = 3, IdCounter = 9, CounterValue = 1200 }
+                }
+            };
+        }
+
         [Fact]
         public void CalendarShowsWholeWeeksFromMondayToSunday()
         {
@@ -46,6 +85,22 @@
             Assert.Equal(new DateTime(2024, 4, 29), days.First().Date);
             Assert.Equal(new DateTime(2024, 6, 2), days.Last().Date);
             Assert.True(days.Zip(days.Skip(1), (a, b) => (b.Date - a.Date).Days).All(step => step == 1));
+        }
+
+        [Theory]
+        [InlineData(2024, 9, 6, 42)] // Sunday to Monday: six days are added on each side.
+        [InlineData(2024, 6, 5, 35)] // Saturday to Sunday: nothing is added at the end.
+        [InlineData(2021, 2, 0, 28)] // Monday to Sunday: the month is its own grid.
+        public void CalendarAddsOnlyTheDaysThatCompleteTheWeeks(int year, int month, int daysBefore, int count)
+        {
+            var first = new DateTime(year, month, 1);
+            var period = new Period();
+            period.SetPeriod(first, first.AddMonths(1).AddDays(-1));
+            var days = JobPlanHistoryManager.GenerateDaysForCalendar(period);
+
+            Assert.Equal(count, days.Count);
+            Assert.Equal(first.AddDays(-daysBefore), days.First().Date);
+            Assert.Equal(DayOfWeek.Sunday, days.Last().Date.DayOfWeek);
         }
 
         [Fact]
@@ -66,6 +121,22 @@
         }
 
         [Fact]
+        public void JobIsPlannedOnlyWhenItsDateFallsInsideTheRange()
+        {
+            var from = new DateTime(2024, 1, 31);
+            // The last day of the range still counts, and a period one day longer plans nothing.
+            Assert.Equal(1, JobPlanHistoryManager.GetNumberOfJobForPeriod(Every(null, null, 30), from, from.AddDays(30)));
+            Assert.Equal(0, JobPlanHistoryManager.GetNumberOfJobForPeriod(Every(null, null, 31), from, from.AddDays(30)));
+            // One month from 31 January is 29 February in the leap year.
+            Assert.Equal(1, JobPlanHistoryManager.GetNumberOfJobForPeriod(Every(null, 1, null), from, new DateTime(2024, 2, 29)));
+            Assert.Equal(0, JobPlanHistoryManager.GetNumberOfJobForPeriod(Every(null, 1, null), from, new DateTime(2024, 2, 28)));
+            // One year and one day is first reached on 1 February 2025.
+            Assert.Equal(0, JobPlanHistoryManager.GetNumberOfJobForPeriod(Every(1, 0, 1), from, new DateTime(2025, 1, 31)));
+            // A counter interval of whole days divides the range like a calendar one.
+            Assert.Equal(3, JobPlanHistoryManager.GetNumberOfJobForPeriod(10, from, from.AddDays(30)));
+        }
+
+        [Fact]
         public void DayCountsItsPlansByResultAndOpensOnlyWhenItHasAList()
         {
             Func<JobPlanResult, UI_JobPlan> plan = result => new UI_JobPlan { Result = result };
@@ -81,6 +152,11 @@
             // none.
             Assert.True(day.HasMissPlan);
             Assert.False(new UI_PlanForDay(DateTime.Today, day.PlanList).HasMissPlan);
+            // A past day whose only plan was executed has missed nothing.
+            var done = new UI_PlanForDay(DateTime.Today.AddDays(-1));
+            done.SetPlanList(new List<UI_JobPlan> { plan(JobPlanResult.Executed) });
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { done.Num_Executed, done.Num_NonExecuted, done.Num_Planned });
+            Assert.False(done.HasMissPlan);
 
             DateTime? shown = null;
             var fictive = new UI_PlanForDay(DateTime.Today);
@@ -97,20 +173,9 @@
         [Fact]
         public void NextDueAndMarginComeFromTheLastExecutionOfTheSamePeriod()
         {
-            var counter = new PMS_Counter { CounterType = new PMS_CounterType() };
-            counter.LastLogRecord = new PMS_CounterLogRecord { Counter = counter, Value = 1450, ReadoutDate = DateTime.Today };
-            var byCounter = new UI_JobPeriod { PeriodBySelf = 500, RefObject_Counter = new PMS_Object_Counter { IdCounterType = 3, IdCounter = 9, Counter = counter } };
-            var byCalendar = new UI_JobPeriod();
-            byCalendar.CalendarPeriodBySelf.Value_inDays = 30;
-            var executed = new PMS_JobHistoryRecord
-            {
-                HistoryCounterRecords = new ObservableCollection<PMS_JobHistoryCounterRecord>
-                {
-                    new PMS_JobHistoryCounterRecord { IdCounterType = 2, IdCounter = 4, CounterValue = 90 },
-                    new PMS_JobHistoryCounterRecord { DateValue = DateTime.Today.AddDays(-40) },
-                    new PMS_JobHistoryCounterRecord { IdCounterType = 3, IdCounter = 9, CounterValue = 1200 }
-                }
-            };
+            var byCounter = EveryCount(500, 1450);
+            var byCalendar = EveryDays(30);
+            var executed = LastExecution();
 
             var counterRow = new UI_JobHistCounterValueWithPeriodRecord(byCounter, executed);
             // Only the history record with the same counter type 3 and counter 9 counts: 1200 +
@@ -136,11 +201,24 @@
             Assert.False(new UI_JobHistCounterValueWithPeriodRecord(byCounter, executed).HasHistForPeriod);
         }
 
+        [Theory]
+        [InlineData(1200, 500)]
+        [InlineData(1700, 0)]
+        [InlineData(1850, -150)]
+        public void MarginShrinksWithTheReadingAndTurnsNegativeWhenOverdue(int reading, int margin)
+        {
+            var row = new UI_JobHistCounterValueWithPeriodRecord(EveryCount(500, reading), LastExecution());
+
+            // The due value comes from the execution at 1200, whatever the counter reads now.
+            Assert.True(row.HasHistForPeriod);
+            Assert.Equal(1700, row.NextCounterValue);
+            Assert.Equal(margin, row.RemainValue);
+        }
+
         [Fact]
         public void ANewCalendarReadingHasNoNextDateUntilItsDateIsEntered()
         {
-            var byCalendar = new UI_JobPeriod();
-            byCalendar.CalendarPeriodBySelf.Value_inDays = 30;
+            var byCalendar = EveryDays(30);
             // A row made without an executed record starts with an empty reading, so its next date
             // appears only once that reading's date is entered: today plus 30.
             var row = new UI_JobHistCounterValueWithPeriodRecord(byCalendar);
@@ -148,13 +226,15 @@
             Assert.Null(row.NextDateValue);
             row.HistCounterValue.DateValue = DateTime.Today;
             Assert.Equal(DateTime.Today.AddDays(30), row.NextDateValue);
+            // Correcting the entered date moves the next date with it.
+            row.HistCounterValue.DateValue = DateTime.Today.AddDays(-5);
+            Assert.Equal(DateTime.Today.AddDays(25), row.NextDateValue);
         }
 
         [Fact]
         public void PeriodsSortWhenACalendarPeriodStandsBeforeACounterPeriod()
         {
-            var byCalendar = new UI_JobPeriod();
-            byCalendar.CalendarPeriodBySelf.Value_inDays = 30;
+            var byCalendar = EveryDays(30);
             var byCounter = new UI_JobPeriod { PeriodBySelf = 500, RefObject_Counter = new PMS_Object_Counter { IdCounterType = 3, IdCounter = 9 } };
             var periods = new List<UI_JobPeriod> { byCalendar, byCounter };
 
@@ -167,9 +247,7 @@
         [Fact]
         public void CounterPlanFromAPostponementAloneHasNoProjectedDate()
         {
-            var counter = new PMS_Counter { CounterType = new PMS_CounterType() };
-            counter.LastLogRecord = new PMS_CounterLogRecord { Counter = counter, Value = 1450, ReadoutDate = DateTime.Today };
-            var byCounter = new UI_JobPeriod { PeriodBySelf = 500, RefObject_Counter = new PMS_Object_Counter { IdCounterType = 3, IdCounter = 9, Counter = counter } };
+            var byCounter = EveryCount(500, 1450);
             var postponed = new UI_JobHistoryCounterRecord(new PMS_JobHistoryCounterRecord { IdCounterType = 3, IdCounter = 9, CounterValue_PostponedTo = 1700 });
 
             // Without a last execution the plan still comes from the postponement, but no date can be projected.
